The level-map drag is only half covered. The snap at the left end (-235) is tested from the middle of the map, but the matching snap at the right end (235) is only reached from the left end. No test drags the map one way and then back. Nothing shows that the settings panel stops the map from moving, although the shelf has that test. The shelf drift check also only goes one book out and back. I want these cases covered so that a slide overshooting an end, or a map moving under the open panel, fails a test.

The map tests drive a drag with four calls in a row: press at Centre, drag to RightOf or LeftOf, run the engine for a time, then release at the same point. This appears twice, once in the long LevelMap test and once in MapMove_LeftSlideEndsExactlyAtMinus235AndStops. I am adding more map drags, so I will put the sequence in one small static helper next to Open and call it from every map test. Open already does the same job for scene loads, so a drag helper fits the file's pattern.

The helper will press at Centre, drag to the given point, run for the given seconds and release at that point. It does exactly what the inline code does now. The two existing tests keep their timings and the comments about frame counts. The LevelMap call becomes a drag to RightOf held for 1 second, with "40 frames of 11.75 from -235 to 235" still beside it. The left-slide call holds for 0.5 seconds and keeps the note that 20 frames reach -235 and 10 more would overshoot without the snap. No assertion in either test changes.

The gap I care most about is the right end. MapMove_LeftSlideEndsExactlyAtMinus235AndStops starts from x 0, where a map with no saved Lv begins. It drags left for 0.5 s, which is 30 frames at 60 fps. At a moveSpeed of 705, or 11.75 per frame, the map reaches -235 after 20 frames. So the test only passes if the last 10 frames are clamped instead of carrying the map to -352.5. The right end gets no such check from the middle. The LevelMap test does reach 235, but it starts at -235 and runs for 1 s, which is 60 frames, 20 more than the 40 frames of 11.75, or 470 units, that the crossing needs. Those 20 extra frames would carry a right slide with no snap past 235, so that test checks the right snap only from the left end.

The new right-slide test mirrors the left one: a fresh LevelSelect_1 scene, Music, Map, one Step, then a drag to RightOf for 0.5 s. With a snap, x is 235 and rightTrue is false. Without a snap, the same 30 frames would leave x at 352.5, and rightTrue might still be set. The equality on 235f is exact, like the left test's -235f. That works because 20 × 11.75 is exact in binary floating point, and a snap writes the end value directly.

Next I want a test that drags both ways on one map. After a left drag to -235, a drag to RightOf for 1 s has to cross the whole 470 units to 235. At the end, neither leftTrue nor rightTrue may be set. This catches state left over from the first slide, such as a direction flag that is never cleared and keeps pulling against the second drag. It uses only behaviour the file already relies on: the left snap from 0, and the 40-frame crossing from -235 to 235 seen in the LevelMap test. Checking both flags together is safe. The left test already asserts leftTrue is false after its slide, and the right-slide test asserts the same for rightTrue.

The settings panel has a shelf test, Menu_SettingsPanelOnTheShelfHoldsTheBooksStill. It opens the panel, swipes, and checks that the row has not moved. The in-level menu test shows that Panel disables the map as well, because Menu gives the same view to both ShuAll and mapMove. But it only checks map.enabled, never whether a drag still moves the map. The new map version builds Map and then Menu over it, opens the panel, and drags left for 0.5 s. It expects x to stay at 0. It then closes the panel and repeats the same drag, which must now reach -235. The second half matters. Without it, a map that never moves at all, perhaps because the Menu wiring left it broken, would pass the "held still" half.

The Menu helper reads Camera.main, and Map calls MainCamera first, so building Map before Menu is enough. Music is created first, as in the shelf version, because Panel probably plays the click sound through it.

The last change sharpens the shelf drift test, BookShelf_BooksAfterTheCentreStayTwoApartAfterEachSlide. Today it swipes left once, checks row 1, swipes right once, and checks row 0. That only moves the row by one spacing. Drift that builds up over several slides, or shows only when the centre leaves an end book, would go unnoticed. I will change it to walk through the centres 1, 2, 1, 0: two left swipes then two right swipes, checking AssertRow after each. The original checks still run in the same order as the first and last steps: left to 1 and right back to 0. This only adds checks.

The walk uses an array of Vector2 and int tuples with a deconstructing foreach. The in-level menu test already uses that form for its button presses, so it matches the file's style. The swipe to a centre of 2 is already known to work from BookShelf_SwipePastEitherEndOfTheRowMovesNothing, where two left swipes reach index 2. What is new is coming back from 2 with the 1e-4 tolerance checked at every step.

I am leaving the locked-book and third-book cases alone. The file only shows what Lv does to the second book. Any claim about how BookMove treats the third book under a given Lv would be a guess.

Here is one worked case. In the new right-slide test, a drag held for 0.5 s gives 30 frames. The map passes 117.5 after 10 frames and 235 after 20. Frames 21 to 30 must leave it at 235, so the assertion sees 235f and rightTrue false. In the panel test, the first drag happens while the map component is disabled. Its per-frame code should not run, so x reads 0 after 30 frames. After the panel closes, the same 30 frames give -235, as in the left-slide test.

What these tests pin down: each end of the map is an exact clamp reached from the middle, a drag in one direction leaves no state that affects the next, an open settings panel freezes the map as it freezes the shelf, and the shelf keeps its 2-unit spacing across the full row and back.

@@ -108,14 +108,15 @@
         SceneKit.Fresh("LevelSelect");
         BookMove shelf = Shelf(out _, out _);
         Engine.Step();
-        // A left slide then a right slide must return every book to the start layout, not drift
-        // from the 2-unit spacing.
-        SceneKit.Swipe(Centre, LeftOf);
-        Engine.Run(0.5f);
-        AssertRow(shelf, 1);
-        SceneKit.Swipe(Centre, RightOf);
-        Engine.Run(0.5f);
-        AssertRow(shelf, 0);
+        // Two left slides carry the row to the last book and two right slides bring it back; after
+        // each one every book must sit in its layout, not drift from the 2-unit spacing, and the
+        // last must return the row to the start layout.
+        foreach ((Vector2 to, int centre) in new[] { (LeftOf, 1), (LeftOf, 2), (RightOf, 1), (RightOf, 0) })
+        {
+            SceneKit.Swipe(Centre, to);
+            Engine.Run(0.5f);
+            AssertRow(shelf, centre);
+        }
     }
 
     [Fact]
@@ -160,10 +161,7 @@
         Assert.True(anim.GetBool("level_2") && anim.GetBool("islevel_point_2"));
         Assert.False(anim.GetBool("level_1") || anim.GetBool("islevel_point_1"));
 
-        Engine.Gui(EventType.MouseDown, Centre);
-        Engine.Gui(EventType.MouseDrag, RightOf);
-        Engine.Run(1); // 40 frames of 11.75 from -235 to 235
-        Engine.Gui(EventType.MouseUp, RightOf);
+        DragMap(RightOf, 1); // 40 frames of 11.75 from -235 to 235
         Assert.Equal(235f, rect.anchoredPosition.x);
         Assert.False(map.rightTrue);
 
@@ -216,12 +214,40 @@
         MapMove map = Map(out _, out _);
         Engine.Step();
         // The drag heads left from x 0, toward the -235 end.
-        Engine.Gui(EventType.MouseDown, Centre);
-        Engine.Gui(EventType.MouseDrag, LeftOf);
-        Engine.Run(0.5f); // 20 frames of 11.75 reach -235 from 0; 10 more would overshoot without the snap
-        Engine.Gui(EventType.MouseUp, LeftOf);
+        DragMap(LeftOf, 0.5f); // 20 frames of 11.75 reach -235 from 0; 10 more would overshoot without the snap
         Assert.Equal(-235f, ((RectTransform)map.transform).anchoredPosition.x);
         Assert.False(map.leftTrue);
+    }
+
+    // The right slide must snap at 235 the same way when it starts from the middle of the map.
+    [Fact]
+    public void MapMove_RightSlideEndsExactlyAt235AndStops()
+    {
+        SceneKit.Fresh("LevelSelect_1");
+        Music();
+        MapMove map = Map(out _, out _);
+        Engine.Step();
+        // The drag heads right from x 0, toward the 235 end.
+        DragMap(RightOf, 0.5f); // 20 frames of 11.75 reach 235 from 0; 10 more would overshoot without the snap
+        Assert.Equal(235f, ((RectTransform)map.transform).anchoredPosition.x);
+        Assert.False(map.rightTrue);
+    }
+
+    [Fact]
+    public void MapMove_LeftThenRightSlideCrossesTheWholeMap()
+    {
+        SceneKit.Fresh("LevelSelect_1");
+        Music();
+        MapMove map = Map(out _, out _);
+        Engine.Step();
+        RectTransform rect = (RectTransform)map.transform;
+        DragMap(LeftOf, 0.5f);
+        Assert.Equal(-235f, rect.anchoredPosition.x);
+        // The drag back starts from the left end, so it needs all 40 frames of 11.75 to reach the
+        // right end, and the first slide must leave nothing set that holds it back.
+        DragMap(RightOf, 1);
+        Assert.Equal(235f, rect.anchoredPosition.x);
+        Assert.False(map.leftTrue || map.rightTrue);
     }
 
     [Fact]
@@ -329,6 +355,27 @@
     }
 
     [Fact]
+    public void Menu_SettingsPanelOnTheMapHoldsTheMapStill()
+    {
+        SceneKit.Fresh("LevelSelect_1");
+        Music();
+        MapMove map = Map(out _, out _);
+        UIBtnEven1 menu = Menu(map.gameObject);
+        Engine.Step();
+        RectTransform rect = (RectTransform)map.transform;
+        // While the settings panel is open the map is disabled, so the drag leaves it at x 0.
+        menu.Panel();
+        Assert.False(map.enabled);
+        DragMap(LeftOf, 0.5f);
+        Assert.Equal(0f, rect.anchoredPosition.x);
+        // Once the panel closes, the same drag moves the map again, all the way to the left end.
+        menu.Panel();
+        Assert.True(map.enabled);
+        DragMap(LeftOf, 0.5f);
+        Assert.Equal(-235f, rect.anchoredPosition.x);
+    }
+
+    [Fact]
     public void LevelEnd_LvSceneLogsPassAndLoadsMapNowSceneReloads()
     {
         SceneKit.Fresh();
@@ -379,6 +426,18 @@
         SceneManager.LoadScene(scene);
         Engine.Step(); // the load builds the scene
         Engine.Step(); // its scripts wake and start
+    }
+
+    /// <summary>
+    /// Presses at Centre, drags to the given point, holds there for the given time and releases,
+    /// the way a finger pulls the level map.
+    /// </summary>
+    static void DragMap(Vector2 to, float seconds)
+    {
+        Engine.Gui(EventType.MouseDown, Centre);
+        Engine.Gui(EventType.MouseDrag, to);
+        Engine.Run(seconds);
+        Engine.Gui(EventType.MouseUp, to);
     }
 
     /// <summary>Centre book at x 0, scale 3, child 3 shown; the others 2 apart, scale 2.</summary>
